When something is wired into the member type input or the one-member-per-edge input of the border strategy component but brings no usable value, the component says nothing of its own. It carries on with the default member type, or with one member per half edge, exactly as if the input had been left open. A user then gets a border they did not ask for and no hint why. The component should warn in that case, naming the input, what is wrong with it and which default applies. The strategy must still be output, and unconnected inputs must stay silent.

Two very different situations end in the same result here. The component reads both inputs with DA.GetData and throws both return values away. For the member type, the only later test is whether mt.Value is null, and a null simply means that MemberTypeId is not assigned. For the flag there is no test at all: oneMemberPerEdge starts as false and stays false if nothing is read. That is right for an input the user left open. It is misleading for an input the user did wire up, because the intent was clear and has been dropped without a word.

What separates the two cases is whether the input has a source. Grasshopper exposes that on the parameter as SourceCount, so I can ask it at the moment a value turns out to be missing. Zero sources means the user made no choice and the default is the proper answer, so nothing is said. One or more sources with no usable value means a choice got lost, and that deserves a message. The check belongs on the failure path only; a value that arrives normally should never reach it.

I considered raising an error and returning before any output is set. That would be stricter, but definitions that currently solve with an empty wire would lose their strategy, and whatever sits downstream would go empty with it. A warning keeps the result exactly as it is and makes the fallback visible, which is the missing part. I also don't want to treat a false return from DA.GetData as the problem by itself, since an optional input left open gives false too, and every plain use of the component would then carry a warning.

The member type needs slightly different handling from the flag. A wrapper can arrive successfully and still hold a null Value, in which case DA.GetData reports success while there is no id to use. Hanging the warning on the existing null test covers both that and a failed read, so the return value for the first input can stay unused. The flag has no such second state, so its return value is the right signal. The existing comment about the ignored return value speaks only of an unconnected input, so it needs rewording to cover a wired one as well.

Take a member type wire whose source delivers one null item. At present mt stays the empty wrapper, mt.Value is null, and the strategy goes out with the setup's own MemberTypeId and no message. With the change the same strategy goes out, and the component warns: Input "MemberType" receives at least one item with no usable value; the default member type is kept. If the flag is wired to a source that delivers nothing, it stays false as before, and the text says the input is connected but receives no data and that one member per half edge is used. With no wires at all, SourceCount is 0 for both inputs and the component stays quiet.

The wording distinguishes an empty source from an unusable item because the user has to look in different places upstream for each. I phrase the second as at least one item since the component solves once per item, and one bad entry in a list of good ones should not read as if the whole list had failed. A value that cannot be converted probably already makes the parameter complain for itself; the new text still adds which fallback was taken. Null data stored inside an input without a wire stays silent, which I accept because the rule is about connections.

A test should pin the quiet cases as firmly as the noisy ones: no wires gives a strategy and no warning, and a valid member type with a true flag gives its id, OneMemberPerEdge true and no warning. Then a null item and an empty source on each input should give one warning naming that input, with the strategy still output. A wrapper with a null Value is worth its own case, because there the read itself succeeds.

@@ -1,7 +1,9 @@
 /*
  * Builds a region strategy that places members along the region's edges, using MemberOnEdge with a
  * fresh MemberSetup. Both inputs are optional: a member type id goes into the setup only when one
- * arrives, and a flag picks one member per edge instead of one per half edge.
+ * arrives, and a flag picks one member per edge instead of one per half edge. An input that is
+ * connected but brings no usable value falls back to its default too, and the component then shows
+ * a warning that says so.
  */
 using Grasshopper.Kernel;
 using STUDIO.GH.Components;
@@ -40,10 +42,12 @@
         {
             var mt = new GH_MemberType();
             bool oneMemberPerEdge = false;
-            // The return value is ignored, so an unconnected input leaves mt as the empty wrapper
-            // created above; the null check below covers this.
+            // The return value is ignored: when nothing is read, mt stays the empty wrapper created
+            // above. The null check below covers this, and also a wrapper that arrives empty.
             DA.GetData(0, ref mt);
-            DA.GetData(1, ref oneMemberPerEdge);
+            // When nothing is read, the flag stays false.
+            if (!DA.GetData(1, ref oneMemberPerEdge))
+                WarnIfConnected(1, "one member per half edge is used");
 
             // A new MemberSetup is made on each solve, so strategies from separate solves share no
             // setup object.
@@ -54,8 +58,30 @@
             // With no member type, MemberTypeId keeps whatever the new MemberSetup starts with.
             if(mt.Value != null)
                 strategy.MemberSetup.MemberTypeId = mt.Value.Id;
+            else
+                WarnIfConnected(0, "the default member type is kept");
             DA.SetData(0, new GH_RegionStrategy(strategy));
 
+        }
+
+        /// <summary>
+        /// Adds a warning when an input that gave no usable value has a source connected to it.
+        /// An input that was left open is a valid choice and stays silent.
+        /// </summary>
+        /// <param name="index">Index of the input parameter.</param>
+        /// <param name="fallback">What the component does instead, as the end of the message.</param>
+        private void WarnIfConnected(int index, string fallback)
+        {
+            var input = Params.Input[index];
+            if (input.SourceCount == 0)
+                return;
+
+            // An empty source and an unusable item are fixed in different places upstream, so the
+            // message tells them apart.
+            string cause = input.VolatileDataCount == 0
+                ? "is connected but receives no data"
+                : "receives at least one item with no usable value";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input \"{input.Name}\" {cause}; {fallback}.");
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
